Loading groups in bulk with AddRange does not respect the rule that Add follows. When the batch holds a GroupId that is already in the pool, or holds one twice, both entries stay. GetGroup then keeps returning the older one, and the full list shows the group twice. A bulk load should leave one entry per GroupId, with the same result and order as adding its groups one by one with Add, so the last one wins. A batch containing a null entry should be refused whole, leaving the pool unchanged. Single adds, removals and lookups keep their results.

The pool has two ways in, and they disagree about what the list means. Add treats GroupId as a key: it walks a snapshot, takes out every entry with the same id and then appends the new model. AddRange hands the whole batch to the list's own AddRange and never looks at an id. The header comment states this openly, so the gap is known, but nothing in the code makes up for it.

The effect shows up in GetGroup, which filters by id and takes the first match. Since AddRange appends, the first match is always the oldest one. A bulk load meant to refresh groups therefore has no effect on lookups of ids that are already present: the fresh model sits further down the list and is never returned. That is worse than a plain duplicate, because the caller gets stale data without any sign of it.

Take a pool that holds group 1 and group 2, and a batch with a newer model for group 1 and a new group 3. Today the list becomes old 1, 2, new 1, 3, and GetGroup(1) returns old 1. With the new behaviour the list becomes 2, new 1, 3, and GetGroup(1) returns new 1. That is also exactly what two calls to Add produce, which is the outcome I want to match.

The second case is a batch that repeats an id within itself. Starting from an empty pool, a batch of 5a, 6, 5b, where 5a and 5b are two models with GroupId 5, is stored today as all three, and GetGroup(5) gives 5a. Adding them one at a time gives 6, 5b, because 5b pushes out 5a and goes to the end. The bulk path has to give 6, 5b as well, so removing the stored matches is not enough; the batch itself has to be reduced first.

The shortest solution is a loop in AddRange that calls Add for each model. It gives the right order, but it scans the pool once per incoming group, and a null entry in the middle would throw after half the batch is already stored. I prefer to prepare the batch completely and then touch the pool in two steps: take out every stored group whose id is in the batch, then append the prepared batch.

The preparation goes in a small private helper, KeepLastPerGroupId. It reverses the batch, groups it by GroupId, takes the first of each group and reverses again. LINQ's GroupBy yields groups in the order in which their keys first occur, so in the reversed batch the first member of each group is the last one the caller listed. For 5a, 6, 5b the reversed batch is 5b, 6, 5a, the picks are 5b and 6, and the final reversal gives 6, 5b.

To decide which stored groups have to go, I build a lookup over the prepared batch and test each stored GroupId against it. Here the lookup is only a set of ids, and it lets the compiler infer the key type from the model. The cost is then one pass over the batch and one over the pool, not their product.

I also consider replacing the list with a dictionary keyed by GroupId, which would make duplicates impossible by construction. I decide against it. A dictionary does not promise an enumeration order, while the list gives callers a stable one that a screen probably relies on. It would also file a model under the id it had when it was stored, and if GroupId is changed on the model afterwards, lookups would follow the old id. Comparing the live property, as the code does now, avoids that.

Preparing the batch before taking the lock settles the failure cases. A null list still raises ArgumentNullException, as the list's AddRange does today, and the pool is untouched. A null entry now raises NullReferenceException while the batch is being grouped, again before any stored group is affected. Today such an entry is accepted, but the next GetGroup reads GroupId on it and throws, so the failure only moves from a later, unrelated reader to the call that caused it. An empty batch changes nothing.

With the rule stated once, Add no longer needs its snapshot loop. RemoveAll does the same job on the live list in one pass, so both the copy and the comment about re-entering the lock can go. I keep the comparison inside the predicate and do not read the incoming id up front, so the order of evaluation for a single add stays the same. The replaced group still ends up at the end of the list.

Remove(int) carries the same snapshot pattern, plus a GetGroup call before the lock is taken. That early exit means a matching group stored right after a check that found none survives the removal. One RemoveAll under the lock covers the check and the removal together, and an unknown id is still a no-op. I keep removing all matches and not just the first, because two stored models can still end up with equal ids if someone changes GroupId on a model that is already in the pool.

GetGroup can become a single FirstOrDefault. It returns null for an unknown id, as the variable's initial null does now, and it returns the first match, as First does now. The present version runs the filter once for Count and again for First, which no longer serves any purpose when at most one match is expected.

The comments need the same care as the code. The header describes AddRange as the exception to the map behaviour, and the summary on Add talks about a snapshot; both become false. I state the rule on the field and on the method that returns the whole list, since a caller of that method is the one who sees the order. Callers probably treat the result as a list of distinct groups already, but it is worth checking whether any of them removes duplicates itself or expects a refreshed group to keep its earlier position.

Tests should pin down both examples above, checking the order of the full list as well as the model GetGroup returns. A third test should run the same batch through Add in a loop and through AddRange and compare the two lists. A fourth should pass a batch with a null entry to a filled pool and check that it throws and that the stored groups are still the same. Finally, Remove with a known and an unknown id should confirm that removal works as before. Because the pool is static, each test has to start by emptying it.

@@ -1,8 +1,8 @@
 /*
- * Holds a static, lock-guarded list of groups that acts as a map keyed by GroupId when it is
- * filled through Add. AddRange appends without that check, so GetGroup returns the first of
- * several same-id entries and Remove(int) drops all of them. Reads return either the first match
- * or a new copy of the list.
+ * Holds a static, lock-guarded list of groups that acts as a map keyed by GroupId. Add and
+ * AddRange both replace stored groups with the same id, so the last write for an id wins and
+ * the list runs in the order of the last writes. Reads return either the matching group or a
+ * new copy of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,58 +19,44 @@
         static object m_lock = new object();
         /// <summary>
         /// 分组
+        /// Every write keeps at most one entry per GroupId and puts the written group at the end.
         /// </summary>
         static List<GroupModel> GroupModellList = new List<GroupModel>();
 
         /// <summary>
-        /// Replaces any group with the same GroupId. The scan runs over a snapshot, and the
-        /// removals and the add happen under one lock.
+        /// Replaces any group with the same GroupId. The new group goes to the end of the list,
+        /// and the removal and the add happen under one lock.
         /// </summary>
         public static void Add(GroupModel oGroupModel)
         {
             lock (m_lock)
             {
-                // Calling GetAllDeviceList here works because a C# lock can be re-entered by the
-                // thread that holds it, and iterating its copy lets entries be removed from the
-                // live list during the loop.
-                foreach (var temp in GetAllDeviceList())
-                {
-                    if (temp.GroupId == oGroupModel.GroupId)
-                    {
-                        GroupModellList.Remove(temp);
-                    }
-                }
+                GroupModellList.RemoveAll(m => m.GroupId == oGroupModel.GroupId);
                 GroupModellList.Add(oGroupModel);
             }
         }
+        /// <summary>
+        /// Stores a batch of groups and replaces those with the same GroupId. The result is the
+        /// same as calling Add for each entry in turn, but readers never see a half-stored batch.
+        /// </summary>
         public static void AddRange(List<GroupModel> GroupModelList)
         {
+            // Prepared before the pool is touched, so a null list or a null entry throws here
+            // and leaves the stored groups as they were.
+            var oIncoming = KeepLastPerGroupId(GroupModelList);
+            var oIncomingIds = oIncoming.ToLookup(m => m.GroupId);
             lock (m_lock)
             {
-                GroupModellList.AddRange(GroupModelList);
+                GroupModellList.RemoveAll(m => oIncomingIds.Contains(m.GroupId));
+                GroupModellList.AddRange(oIncoming);
             }
         }
         public static void Remove(int GroupId)
         {
-            // GetGroup is only an early exit and runs before this method's lock is taken; the
-            // entries actually removed come from a fresh snapshot read inside the lock.
-            var DelGroupModel = GetGroup(GroupId);
-            if (DelGroupModel != null)
+            lock (m_lock)
             {
-                lock (m_lock)
-                {
-                    var RemoveGroupModelList = GetAllDeviceList().Where(m => m.GroupId == GroupId);
-                    if (RemoveGroupModelList != null)
-                    {
-
-                        // Enumerating a Where over the snapshot, not over GroupModellList, keeps
-                        // the Remove calls from invalidating the loop.
-                        foreach (var tmpDelete in RemoveGroupModelList)
-                        {
-                            GroupModellList.Remove(tmpDelete);
-                        }
-                    }
-                }
+                // Drops every match, in case GroupId was changed on a model after it was stored.
+                GroupModellList.RemoveAll(m => m.GroupId == GroupId);
             }
         }
 
@@ -90,11 +76,7 @@
             lock (m_lock)
             {
                 // Returns null when no group has this id.
-                var oGroup = GroupModellList.Where(m => m.GroupId == GroupId);
-                if (oGroup != null && oGroup.Count() > 0)
-                {
-                    oGroupModel = oGroup.First();
-                }
+                oGroupModel = GroupModellList.FirstOrDefault(m => m.GroupId == GroupId);
             }
             return oGroupModel;
         }
@@ -110,6 +92,7 @@
         }
         /// <summary>
         /// 获取所有分组信息
+        /// The copy runs in the order of the last writes.
         /// </summary>
         /// <returns></returns>
         public static List<GroupModel> GetAllDeviceList()
@@ -124,5 +107,19 @@
             }
             return oGroupModelList;
         }
+        /// <summary>
+        /// Reduces a batch to one entry per GroupId. The last entry with an id wins, and the
+        /// entries that remain keep their relative order.
+        /// </summary>
+        static List<GroupModel> KeepLastPerGroupId(List<GroupModel> GroupModelList)
+        {
+            // GroupBy yields its groups in the order in which their keys first occur, so in the
+            // reversed batch the first entry of each group is the last one the caller listed.
+            return Enumerable.Reverse(GroupModelList)
+                .GroupBy(m => m.GroupId)
+                .Select(g => g.First())
+                .Reverse()
+                .ToList();
+        }
     }
 }
